While someone drags across the plate grid, nothing tells them which wells the drag covers or how many there are. On a 96-well plate they have to count coloured cells or trace back to the headers, and it is easy to let go one column short. During a left-button drag, please show a small label near the pointer with the first and last well of the range and the well count, for example "A07 to C09, 9 wells". Presses on row, column and whole-plate headers should count the widened range. A single well needs no label, and the label must go when the drag ends. What gets selected must not change.

A drag on the plate has three stages in this class. The two beginPlateDragSelect overloads set the flags and handle the first cell, the plateDragSelect overload that takes sender follows the pointer, and the two endPlateDragSelect overloads put the flags back. At each stage the code updates flags or passes a cell on for selection. None of them gives any text about the range, so the only feedback is how the wells themselves are drawn.

That is thin feedback for a grid of 12 columns by 8 rows. If I press A07 and drag to C09, the current lines pass (7, 1) and then (9, 3) to the two-argument plateDragSelect and nothing more. Whether the rectangle stops at column 9 or column 10 has to be judged by eye. The class already holds both corners at the moments that matter, so the missing piece is small: remember the first corner, combine it with the current one, and say the result.

The first corner is available in both begin overloads, where column and row are the pressed cell. I store those two numbers in the same panel coordinates the rest of the class uses. The begin code probably records the same cell as an anchor inside the two-argument overload, but that overload is defined in another part of the class. Keeping two integers here means the label does not lean on how that anchor is represented.

The second corner has to come from currentColumn and currentRow in the moving overload, not from its column and row parameters. The move handlers pass fixed numbers for their own control, such as (4, 5) for E04, and during a drag the pressed control probably keeps receiving the moves. A label built from the parameters would therefore stay stuck at the starting cell. The existing call at the end of that method already passes the current pair, so I put the label update right after it and give it the same values.

I considered putting the label inside the two-argument plateDragSelect, since every path ends there. I decide against it because other code calls that overload directly with positions stepped by one from lastSelected, probably for the arrow keys. Those calls have no matching release, so a label shown there would have nothing to take it down. Tying the label to begin, move and end keeps it strictly to mouse gestures.

The range has to follow the same widening as the selection. The comment in the second begin overload states the rule: (0, 3) selects the 12 wells of row C and (0, 0) selects all 96. So after ordering each pair with Math.Min and Math.Max, a lowest column of 0 becomes columns 1 to 12, and a lowest row of 0 becomes rows 1 to 8. If the label skipped this step, it would try to name a well in row 0 or column 0, and no such well exists.

Here is how the first example works out. With the start at (7, 1) and the pointer at (9, 3), the columns run 7 to 9 and the rows 1 to 3, so the count is 3 times 3 and the label reads "A07 to C09, 9 wells". Dragging the opposite way, from C09 back to A07, gives the same text because the corners are ordered first. With the present lines, neither direction produces any text at all.

A header example takes the other branch. A press on row header C arrives as (0, 3). The lowest column is 0, so the columns become 1 to 12 while the row stays 3, and the label reads "C01 to C12, 12 wells" at once on the press. If the pointer then reaches a column header, for example (5, 0), both minimums are 0 and the label becomes "A01 to H12, 96 wells", which agrees with widening in both directions.

A plain press on one well should stay quiet, because a label flashing on every click would be a nuisance. The range description returns null when the count is 1, and the display code treats that as a request to hide. The same rule covers someone who drags out from B04 and comes back to it: the label goes away once the range is a single well again. It also clears anything left over if a new press arrives without a clean end to the previous drag.

For the display I use the ToolTip from Windows Forms, placed 16 pixels right of and below the pointer. Mouse moves arrive far more often than the cell changes, and showing the tip again on each one would probably flicker. So I remember the text on display and return early when it has not changed. The consequence is that the tip keeps its place while the range is constant, for instance when moving sideways from a row header, and I accept that.

The tip is created the first time a range needs it, so a control that is only constructed does not carry one. ToolTip is a component with its own window, and nothing else would release it, so the creation step also hooks the control's Disposed event to dispose it. The position needs the Point type, which means importing System.Drawing at the top of the file. No new library is involved beyond that.

Hiding belongs inside the QSPlateLayoutMouseDown check in both end overloads, next to the line that sets QSPlateLayoutMouseUp to true. There it runs exactly when a drag really finishes, so a stray release changes nothing. The hide routine also does nothing when no text is on display, which makes the single-click case free. I still have to check whether any other code clears QSPlateLayoutMouseDown by itself; if it does, that place would need to hide the label too.

The selection must come out as before. Each new call comes after the existing two-argument call or after the flags are reset, and none of the new methods touches selectedPlateWellList, SelectedPos or the flags. No signature changes, so handlers that pass things like endPlateDragSelect(12, 2, e) still compile and end the drag as they do now. One limit is worth knowing: with Ctrl held, the label describes the rectangle of this drag, not everything selected so far.

Tests should pin down the description more than the tip window, since the window is awkward to observe. The useful cases are a forward and a reversed rectangle with identical text, a row header, a column header such as (3, 0) giving "A03 to H03, 8 wells", the whole-plate button, and a single well giving no text. One more case should begin a drag, widen it, end it, and check that no text is left. By hand, I would also confirm that the tip does not disturb the drag underneath it.

@@ -8,9 +8,11 @@
  * cell from GetCellPosition and ask for the rectangle from the anchor to it, until
  * endPlateDragSelect clears QSPlateLayoutMouseDown. Wells that join the selection are appended to
  * selectedPlateWellList and stamped with SelectedPos, 100 plus the list count before the add, so
- * the stamps follow selection order.
+ * the stamps follow selection order. While a drag covers more than one well, a tool tip near the
+ * pointer names the first and last well of the range and counts its wells.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -138,6 +140,8 @@
                 QSPlateLayoutMouseUp = false;
                 // The two-argument overload takes the cell in (column, row) order.
                 plateDragSelect(column, row);
+                // The pressed cell is the fixed corner of the range named in the tip.
+                beginDragRange(column, row);
             }
         }
 
@@ -239,6 +243,7 @@
                     QSPlateLayoutMouseHover = false;
                     // Up is the one flag left true once a drag has ended.
                     QSPlateLayoutMouseUp = true;
+                    hideDragRange();
                 }
             }
         }
@@ -258,6 +263,7 @@
             // For a header cell the range widens at once: (0, 3) selects the 12 wells of row C,
             // and (0, 0) selects all 96, with no plateSelect call since column is 0.
             plateDragSelect(column, row);
+            beginDragRange(column, row);
         }
 
         /// <summary>
@@ -469,6 +475,8 @@
                 // The two-argument overload then gets the current cell in (column, row) order,
                 // whether or not this move selected it.
                 plateDragSelect(currentColumn, currentRow);
+                // The tip follows the cell under the pointer, not the handler's own column and row.
+                showDragRange(currentColumn, currentRow);
             }
         }
 
@@ -489,6 +497,91 @@
                 QSPlateLayoutMouseHover = false;
                 // Up true with Down, Move and Hover false is the state a finished drag leaves.
                 QSPlateLayoutMouseUp = true;
+                hideDragRange();
+            }
+        }
+
+        // Cell where the running drag was pressed, in panel coordinates.
+        private int dragStartColumn;
+        private int dragStartRow;
+
+        // Created on first use. dragRangeText is the text on display, or null while it is hidden.
+        private ToolTip dragRangeTip;
+        private string dragRangeText;
+
+        /// <summary>
+        /// Remembers the pressed cell. A header press covers several wells at once, so its range is
+        /// shown right away.
+        /// </summary>
+        private void beginDragRange(int column, int row)
+        {
+            dragStartColumn = column;
+            dragStartRow = row;
+            showDragRange(column, row);
+        }
+
+        /// <summary>
+        /// Names the range from the pressed cell to (column, row), or returns null for a single
+        /// well. Example: (7, 1) to (9, 3) gives "A07 to C09, 9 wells".
+        /// </summary>
+        private string describeDragRange(int column, int row)
+        {
+            int c1 = Math.Min(dragStartColumn, column);
+            int c2 = Math.Max(dragStartColumn, column);
+            int r1 = Math.Min(dragStartRow, row);
+            int r2 = Math.Max(dragStartRow, row);
+            // Headers widen the range in the same way as they widen the selection.
+            if (c1 == 0)
+            {
+                c1 = 1;
+                c2 = 12;
+            }
+            if (r1 == 0)
+            {
+                r1 = 1;
+                r2 = 8;
+            }
+            int wellCount = (c2 - c1 + 1) * (r2 - r1 + 1);
+            if (wellCount == 1)
+            {
+                return null;
+            }
+            return string.Format("{0}{1:00} to {2}{3:00}, {4} wells",
+                (char)('A' + r1 - 1), c1, (char)('A' + r2 - 1), c2, wellCount);
+        }
+
+        /// <summary>
+        /// Shows the dragged range near the pointer, and hides it when only one well is covered.
+        /// </summary>
+        private void showDragRange(int column, int row)
+        {
+            string text = describeDragRange(column, row);
+            if (text == null)
+            {
+                hideDragRange();
+                return;
+            }
+            // Many moves arrive within one cell; showing the same text again would flicker.
+            if (text == dragRangeText)
+            {
+                return;
+            }
+            if (dragRangeTip == null)
+            {
+                dragRangeTip = new ToolTip();
+                Disposed += delegate { dragRangeTip.Dispose(); };
+            }
+            Point pointer = PointToClient(MousePosition);
+            dragRangeTip.Show(text, this, pointer.X + 16, pointer.Y + 16);
+            dragRangeText = text;
+        }
+
+        private void hideDragRange()
+        {
+            if (dragRangeText != null)
+            {
+                dragRangeTip.Hide(this);
+                dragRangeText = null;
             }
         }
 
